The shooting tests check that a player's shot hurts the enemy in front of it, but nothing checks that the shot spares an enemy in the opposite direction. A hit test that reaches backwards would go unnoticed. Add a case that pins this down.

UnTirDuJoueurBlesseLEnnemiQuIlAtteint moves the mouse to (640, 100) so the player aims straight up. It places an enemy 150 px above the player, 3 px to the side, fires ShootSkill and checks three things: the enemy loses health, the shot leaves the level, and the enemy is pushed upwards. That only covers the positive side. The comment there says that a target exactly on the shot's line counts as crossed by the ray test. A ray that is wrongly treated as a full line, or a hit box that reaches behind the shooter, would still pass every current test.

The new case mirrors the existing one closely. It uses the same mouse position, the same 3 px offset and the same 2 frames of settling. It fires the same way, by putting the shots into lstGameObjectToBeAdded, and advances the same 60 frames. The one difference is that the enemy stands 150 px below the player. With the mirrored setup, the only thing that changes between the two tests is which side of the shooter the target is on. I considered aiming the mouse elsewhere instead and leaving the enemy where it is. That would also move the shot's angle, so a failure would be harder to read.

The checks are that the enemy's sante.value is exactly what it was before the shot, and that its Position has not changed. Enemies made by arene.Ennemi stay put on their own: the Flamme test asserts that a burned enemy keeps (300, 300) exactly. So an unchanged Position means the enemy got no push. I also keep Assert.NotEmpty on the shots, so that a shot that is never fired cannot pass for a shot that missed.

Take the player at P. Under the existing test, the enemy at P − (−3, 150) is hurt and ends up higher than P.Y − 150. Under the new test, the enemy at P + (3, 150) must keep its health and stay at P + (3, 150) after 60 frames. The header comment at the top of the file lists what the tests check, so it also has to mention that a shot spares the enemy behind it.

@@ -1,7 +1,8 @@
 /*
  * Builds an Arene inside jeu.Sur, places enemies and objects directly, and advances it frame by
- * frame. The tests check that a player's shot hurts and pushes the enemy it hits, and that an
- * enemy's own behaviours hurt the player. They also check that a Balle hurts at most once per
+ * frame. The tests check that a player's shot hurts and pushes the enemy it hits, spares an
+ * enemy behind the shooter, and that an enemy's own behaviours hurt the player. They also check
+ * that a Balle hurts at most once per
  * delay, and that Flamme and Foudre hurt and then leave the level.
  */
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
                 Assert.DoesNotContain(tirs[0], arene.Level.lstGameObject);
                 // Pushed away from the shot, upwards.
                 Assert.True(ennemi.Position.Y < arene.Joueur.Position.Y - 150);
+            });
+        }
+
+        [Fact]
+        public void UnTirDuJoueurEpargneLEnnemiDerriereLui()
+        {
+            // The player aims straight up; the enemy stands below it, away from the shot.
+            Jeu.Souris(640, 100);
+            jeu.Sur(() =>
+            {
+                var arene = new Arene(jeu);
+                Ennemy ennemi = arene.Ennemi(arene.Joueur.Position + new Vector2(3, 150));
+                arene.Avancer(2);
+                float sante = ennemi.sante.value;
+                Vector2 position = ennemi.Position;
+                List<GameObject> tirs = arene.Joueur.ShootSkill(arene.Level, arene.Content, 0, arene.Temps);
+                Assert.NotEmpty(tirs);
+                arene.Level.lstGameObjectToBeAdded.AddRange(tirs);
+                arene.Avancer(60);
+                // Neither hurt nor pushed.
+                Assert.Equal(sante, ennemi.sante.value);
+                Assert.Equal(position, ennemi.Position);
             });
         }
 
